A cup fixture row can misreport whether its fixture can be played. If the row is filled after the fixture has already ended, the end of its countdown turns the play button on and starts a fresh countdown to closing, so a finished fixture can be entered. Pressing play on an open fixture also makes the countdown read "Opening in" although it is still running towards closing. A row for an ended fixture should read "Closed" and stay unplayable, and the countdown wording should stay right after a click. Waiting and open fixtures should otherwise behave as they do now.

The row has three situations to represent: the fixture has not opened, it is open, or it is over. The present code never records which one applies. It infers the answer from two other things, the play button's enabled flag and the time stored in m_currentTime, and each of them can only separate two cases. Both faults come from that inference.

The more serious fault is in HandleTimerFinished. It asks whether the fixture was playable at m_currentTime and treats every "no" as a fixture that was waiting. But IsPlayable is also false once the fixture has ended. For such a row the else branch enables the button, sets m_currentTime to one tick after Start and runs the timer for the whole Duration. The click handler then checks IsPlayable against that rewritten time, so its check no longer protects anything.

Take a fixture with a Start of 18:00 and a Duration of two hours, and a row filled at 21:00. Init finds it unplayable, disables the button and starts the timer with TimeToPlay(21:00). I infer that this is probably zero or negative for a past fixture, which still has to be checked along with what the timer does with such a value. If the timer reports that it finished, the button comes on and a two-hour countdown to closing begins. If it only ticks, the label says "Opening in" for something that will not open. Neither is right.

The second fault is in HandleTimerChanged, which reads an enabled button as "closing" and a disabled one as "opening". The click handler disables the button first to swallow repeated clicks, and that has nothing to do with the fixture's schedule. With the same fixture filled at 19:00 and clicked at 19:10, a tick carrying 00:50:00 produces "Opening in 00:50:00". The screen normally changes at that point, but the text is still wrong for as long as the row lives and keeps receiving ticks.

I want the row to hold its own state, with the values Waiting, Open and Closed, and to have the button and the wording follow from it. Init works the state out from the time it is given, and after that only the timer finishing moves it, from Waiting to Open and from Open to Closed. A click touches the button and leaves the state alone, which is exactly the separation missing today.

Working out the initial state needs one comparison beyond IsPlayable. If the fixture is playable it is Open. If it is not, and the time is later than Start, it is Closed; otherwise it is Waiting. I compare with Start alone and do not compute an end from Start plus Duration, because IsPlayable already decides where the open period ends and a second version of that rule could drift from it. The comparison has to be strictly later than Start: the existing comment says IsPlayable's bounds are strict, so a row filled at exactly 18:00 is not playable yet and must still open when its countdown ends.

A smaller repair is possible: an extra test against Start in the else branch, plus a flag remembering that the button was clicked. That would cure both symptoms but leave the row's situation spread over a button, a timestamp and a flag, with every handler combining them correctly by itself. Another option is to read the clock in the handlers, but the row deliberately works from the time passed to Init, and the device clock may disagree with whatever the caller uses. An explicit state keeps that property.

Once the state exists, m_currentTime has no job left. The click handler can ask whether the row is Open, which is the answer IsPlayable gave at Init or the one the finished countdown established. This also removes an oddity: after an open fixture runs out, m_currentTime still holds a moment inside the open period, so the old check would say yes on a row that reads "Closed". The one difference I can think of is a Fixture object whose playability changes for some reason other than time while the row is showing. The existing comments describe IsPlayable purely in terms of time bounds, so that is probably not a real case, but it is worth a look.

For a closed fixture Init should not start the timer, since there is no later change to count towards. If the same row is filled a second time, though, a countdown from the earlier fixture may still be running. So both timer handlers have to ignore a Closed row: ticks must not overwrite the "Closed" text, and a finish must not move the row anywhere. The same guard covers a timer that sends one last tick after reporting that it finished, which today would replace "Closed" with "Opening in" because the button is off by then.

With the new lines, the row filled at 21:00 is Closed at once: button disabled, label "Closed", timer not started. The row filled at 19:00 and clicked at 19:10 stays Open, so the 00:50:00 tick gives "Closing in 00:50:00", and when the timer finishes it becomes "Closed". A row filled at 17:00 keeps its present course: it says "Opening in" until the timer finishes, then the button comes on and the timer runs for Duration.

Ladder rows should not notice any of this. I know that FixturesView creates its ladder row and sets IsLadder on it directly, and within the click handler the state is consulted only on the cup side, so a ladder click does not depend on a state that was probably never worked out. The match type is still recorded before any check, as now. The comments that explain the button as the source of the wording, and the stored time, become false and have to be rewritten, as does the file's opening description.

Tests should pin the boundaries first: filled before Start, exactly at Start, inside the open period, at the moment it ends and well after. For the last two, the button should be off, the text "Closed", and a tick or finish event should change neither. A further test should click an open cup row, send a tick and expect the "Closing in" wording with the button still disabled. One more should follow a single row from waiting through open to closed, to show that the ordinary sequence is unaffected.

@@ -1,8 +1,9 @@
 /*
  * One row of a fixture list, showing both teams, competition, round, leg, aggregate score and a
- * countdown. Init fills the row and starts the timer to the fixture's next state change; the
- * timer's tick and finish events update the label and flip the play button between open and
- * closed. Clicking play records the match type and moves to the challenge screen, with ladder rows
+ * countdown. Init fills the row, works out whether the fixture is waiting, open or closed, and
+ * starts the timer to its next state change if one is left. The timer's tick event words the label
+ * from that state and its finish event moves the row on to the next state, which sets the play
+ * button. Clicking play records the match type and moves to the challenge screen, with ladder rows
  * skipping the fixture and its playability check.
  */
 using System;
@@ -26,8 +27,16 @@
     /// </summary>
     public bool IsLadder { get; set; }
 
+    // Waiting counts down to opening, Open counts down to closing, Closed has nothing left to count.
+    private enum PlayState
+    {
+        Waiting,
+        Open,
+        Closed
+    }
+
     Fixture m_fixture;
-    DateTime m_currentTime;
+    PlayState m_playState;
 
     private void Start()
     {
@@ -54,12 +63,13 @@
     public void Init(Fixture fixture, DateTime currentTime)
     {
         m_fixture = fixture;
-        m_playFixtureButton.isEnabled = m_fixture.IsPlayable(currentTime);
+        EnterState(StateAt(fixture, currentTime));
 
-        // Kept so that later IsPlayable checks use the time given at Init (moved on when a countdown
-        // opens the fixture) rather than the clock.
-        m_currentTime = currentTime;
-        m_timer.StartTimer(m_fixture.TimeToPlay(currentTime));
+        // A closed fixture has no state change ahead of it, so there is nothing to count down to.
+        if (m_playState != PlayState.Closed)
+        {
+            m_timer.StartTimer(m_fixture.TimeToPlay(currentTime));
+        }
 
         m_homeTeamIDView.Init(fixture.Home);
         m_awayTeamIDView.Init(fixture.Away);
@@ -82,8 +92,9 @@
 
     private void HandlePlayFixtureButtonClicked()
     {
-        // Disabled first so repeated clicks do nothing; a cup fixture that is no longer playable
-        // leaves it disabled with no screen change.
+        // Disabled first so repeated clicks do nothing; a cup fixture that is not open leaves it
+        // disabled with no screen change. The row's state stays as it is, since a click does not
+        // alter when the fixture opens or closes.
         m_playFixtureButton.isEnabled = false;
         GameData.Instance.CurrentMatchType = IsLadder ? GameData.MatchType.Ladder : GameData.MatchType.Cup;
 
@@ -93,7 +104,7 @@
         }
         else
         {
-            if (m_fixture.IsPlayable(m_currentTime))
+            if (m_playState == PlayState.Open)
             {
                 GameData.Instance.FixtureID = m_fixture.ObjectId;
                 MonoSingleton<MainMenuManager>.Instance.SwitchToChallengeScreen(IsLadder, m_fixture);
@@ -103,25 +114,49 @@
 
     private void HandleTimerChanged(string time)
     {
-        // An enabled button means the countdown runs to closing; a disabled one, to opening.
-        m_timeToPlay.text = (m_playFixtureButton.isEnabled ? "Closing in " : "Opening in ") + time;
+        // Worded from the state, not the button, which a click disables while the fixture is still
+        // open. A closed row keeps its text even if an earlier countdown is still ticking.
+        if (m_playState != PlayState.Closed)
+        {
+            m_timeToPlay.text = (m_playState == PlayState.Open ? "Closing in " : "Opening in ") + time;
+        }
     }
 
     private void HandleTimerFinished()
     {
-        // m_currentTime is the time the countdown ran from, so this tests the state it counted down
-        // in. An open fixture closes; a waiting fixture opens, from the first moment after its Start
-        // (IsPlayable's bounds are strict), and counts down its Duration.
-        if (m_fixture.IsPlayable(m_currentTime))
+        // An open fixture closes; a waiting fixture opens and counts down its Duration. A closed
+        // one stays closed.
+        if (m_playState == PlayState.Open)
         {
-            m_playFixtureButton.isEnabled = false;
-            m_timeToPlay.text = "Closed";
+            EnterState(PlayState.Closed);
         }
-        else
+        else if (m_playState == PlayState.Waiting)
         {
-            m_playFixtureButton.isEnabled = true;
-            m_currentTime = m_fixture.Start.AddTicks(1);
+            EnterState(PlayState.Open);
             m_timer.StartTimer(m_fixture.Duration);
         }
     }
+
+    private static PlayState StateAt(Fixture fixture, DateTime time)
+    {
+        if (fixture.IsPlayable(time))
+        {
+            return PlayState.Open;
+        }
+
+        // IsPlayable's bounds are strict, so a fixture is still waiting at its exact Start. Any later
+        // than that, one that is not playable is over.
+        return time > fixture.Start ? PlayState.Closed : PlayState.Waiting;
+    }
+
+    private void EnterState(PlayState state)
+    {
+        m_playState = state;
+        m_playFixtureButton.isEnabled = state == PlayState.Open;
+
+        if (state == PlayState.Closed)
+        {
+            m_timeToPlay.text = "Closed";
+        }
+    }
 }
